The account folders for weekly and monthly temporary data carry a time span in their names, but nothing in the profile class says how long data may stay there or offers a way to clear it, so they can grow without limit. Callers need one call that clears the current account's expired entries: after seven days for the weekly folder, 31 for the monthly one. An entry may go only when nothing inside it is recent. Entries that cannot be deleted are skipped, and the caller learns how many went. All existing paths stay as they are.

GetAccountTempWeek and GetAccountTempMonth each return a path, ending in tmpweek and tmpmonth, and that is all they do. The names promise a retention period, yet no period is stated beside them and the class has no operation that acts on one. Whatever goes into those folders stays until some other code removes it. I know that the recycle locations sit under the monthly folder, so deleted user files probably pile up there, and these can be large.

The class already owns the folder names and knows which account is active, so the periods and the clearing belong here. A caller that did this itself would have to repeat the meaning of the two names. I keep it as an explicit call, ClearExpiredTemp, instead of hanging it on SetUserAccount. A setter that silently deletes files would surprise today's session code, which only expects the account to be recorded. The price is that nothing gets cleared until some startup or idle code calls the new method, and that hook is a separate step.

The unit of expiry matters more than the deletion itself. Some callers append a date string directly to GetDeletedRecycled, which gives siblings such as recycled followed by the date, while another uses a single recycle folder below tmpmonth. Moving a file on the same volume normally keeps its old creation and write times, so a document last written a year ago and recycled today looks a year old. Judging every nested file by its own stamps would destroy it at once.

I therefore judge each direct child of the two folders as a whole. Its age comes from the newest creation or write time found on the child itself or anywhere beneath it. Moving a file into a folder refreshes that folder's write time, so the recycled document is protected by its container. This errs towards keeping data: a recycle folder that is used every week never expires as a unit, and its oldest contents stay with it. I accept that, because the opposite mistake loses files a user may still want back.

One gap remains. A file moved straight into tmpweek or tmpmonth, with no folder around it, still has only its old stamps and can go early. Whether any caller does that has to be checked before the call is wired in; the comment on the method should say so, so that the next person does not find out the hard way.

Take a weekly run at noon UTC on 10 March 2025. The deadline is noon on 3 March. A folder under tmpweek whose newest stamp is 1 March stays indefinitely today, since GetAccountTempWeek merely names its parent; with the new call it is deleted and counted. In the same run the monthly deadline is noon on 7 February, so a folder under tmpmonth with that same 1 March stamp is kept. An entry stamped exactly at the deadline is kept too, because only strictly older ones go. I use 31 days so that no calendar month is ever cut short.

Failures need care, since temp files are often still open. An IOException or UnauthorizedAccessException on one entry leaves that entry and moves on to the next, and it is not counted. A recursive delete can fail halfway, having removed some children; that refreshes the folder's write time, so the remainder waits another full period. It is slow but harmless. A folder that does not exist yet gives zero, which is normal for a new account, and a failure to list tmpweek or tmpmonth itself still reaches the caller. Links to other directories are judged by their own stamps and not followed, so a looping junction cannot trap the walk.

The rest stays narrow. GetUserWorkTemp returns tempdir, which has no time span in its name, and upgrade code uses it, so I leave that folder out and say so next to it. The getters keep returning the same strings. The opening comment describes a class that only builds paths, which stops being the whole truth, and System.IO has to be imported. I rely on the parsed paths being ordinary file system paths, which is probably so, since the tempdir path is already used to create directories.

A test should point SetRunDataHome at a scratch directory, set an account, and create entries with both stamps set explicitly. It should pin down an old entry removed from tmpweek while one of equal age survives in tmpmonth, an old folder kept because of one recent nested file, an old file surviving inside a freshly written folder, a file held open being skipped without stopping the others, the returned count, and zero when neither folder exists. Another account's folders and tempdir should come through untouched.

@@ -2,10 +2,12 @@
  * Builds the per-user and per-account directory paths that data is kept under. Every path starts
  * from a static data home, by default a datas folder beside the executable, then adds the OS user
  * name and, if one was set with SetUserAccount, the account. Most paths pass through
- * KFileTools.parsePath.
+ * KFileTools.parsePath. It also holds how long data may stay in the weekly and monthly temp
+ * folders of an account, and clears what has expired there when asked to.
  */
 using com.zalsalio.kabala.commons;
 using System;
+using System.IO;
 
 namespace commons
 {
@@ -13,6 +15,9 @@
     {
         private static string _dataHome = KCommonTools.getExeParentPath() + "/datas/";
         private static string _account = "";
+        // Days an entry may stay in the temp folders; 31 so that no calendar month is cut short.
+        private const int _weekKeepDays = 7;
+        private const int _monthKeepDays = 31;
         public static void SetRunDataHome(string datahome)
         {
             // Only this setter creates the directory; the getters below just build path strings.
@@ -41,6 +46,7 @@
         {
             return KFileTools.parsePath(GetUserWorkHome() + "/savedir");
         }
+        // No period applies to this folder, ClearExpiredTemp leaves it alone.
         public static string GetUserWorkTemp()
         {
             return KFileTools.parsePath(GetUserWorkHome() + "/tempdir");
@@ -65,10 +71,12 @@
         {
             return KFileTools.parsePath(GetAccountWorkHome() + "/leveldb");
         }
+        // Entries in here may be deleted by ClearExpiredTemp after _weekKeepDays days.
         public static string GetAccountTempWeek()
         {
             return KFileTools.parsePath(GetAccountWorkHome() + "/tmpweek");
         }
+        // Entries in here may be deleted by ClearExpiredTemp after _monthKeepDays days.
         public static string GetAccountTempMonth()
         {
             return KFileTools.parsePath(GetAccountWorkHome() + "/tmpmonth");
@@ -78,5 +86,79 @@
             return GetAccountTempMonth() + "/recycled";
         }
 
+        // Deletes the expired entries of the current account's weekly and monthly temp folders and
+        // returns how many were deleted. A file moved directly into one of these folders keeps its
+        // old times and may expire early; put it in a subfolder to have the full period.
+        public static int ClearExpiredTemp()
+        {
+            DateTime now = DateTime.UtcNow;
+            int removed = clearExpired(GetAccountTempWeek(), now.AddDays(-_weekKeepDays));
+            removed += clearExpired(GetAccountTempMonth(), now.AddDays(-_monthKeepDays));
+            return removed;
+        }
+
+        private static int clearExpired(string home, DateTime deadline)
+        {
+            DirectoryInfo homeDir = new DirectoryInfo(home);
+            if (homeDir.Exists == false)
+            {
+                return 0;
+            }
+            int removed = 0;
+            foreach (FileSystemInfo entry in homeDir.GetFileSystemInfos())
+            {
+                try
+                {
+                    if (newestTime(entry) >= deadline)
+                    {
+                        continue;
+                    }
+                    DirectoryInfo dir = entry as DirectoryInfo;
+                    if (dir != null)
+                    {
+                        dir.Delete(true);
+                    }
+                    else
+                    {
+                        entry.Delete();
+                    }
+                    removed++;
+                }
+                catch (IOException)
+                {
+                    // Probably still in use; a later call tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete; leave it.
+                }
+            }
+            return removed;
+        }
+
+        // The latest creation or write time of the entry and of everything below it.
+        private static DateTime newestTime(FileSystemInfo entry)
+        {
+            DateTime newest = entry.LastWriteTimeUtc;
+            if (entry.CreationTimeUtc > newest)
+            {
+                newest = entry.CreationTimeUtc;
+            }
+            DirectoryInfo dir = entry as DirectoryInfo;
+            // Links to other directories are not followed.
+            if (dir != null && (dir.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (FileSystemInfo child in dir.GetFileSystemInfos())
+                {
+                    DateTime time = newestTime(child);
+                    if (time > newest)
+                    {
+                        newest = time;
+                    }
+                }
+            }
+            return newest;
+        }
+
     }
 }
